X and Y values of a channel can only be fetched in two separate requests. While a chromatogram is still being recorded, more samples may arrive between them, so a consumer can end up with X and Y arrays of different lengths and has to guess how they match up.

It should be possible to ask once for both axes of a channel from a given offset and get arrays that always have the same length, with matching positions. An unknown chromatogram or channel should give empty data, as it does today. The existing single-axis reads must keep working unchanged.

Channel data leaves this class one axis at a time. ReadChannelDataX and ReadChannelDataY both delegate to the private ReadChannelData, which resolves the chromatogram through the indexer, picks the channel by id and then runs a delegate calling either ReadX or ReadY. Anyone who wants points to plot has to call twice, and nothing ties the two answers together.

That matters because each call does its own lookup, and according to the header comment the indexer calls OpenToRead on the cached wrapper every time. During acquisition the second call therefore probably sees a later state than the first. The offset parameter suggests that callers poll for whatever is new, which is exactly when the data is growing. The panel's signals controller holds one static reader and reads Y with an offset, so polling is likely a normal way to use this class.

Take a channel where the X call with offset 0 returns 0.0, 0.1, 0.2 and one more sample lands before the Y call, which returns 5, 6, 7, 8. Under the present lines the caller holds three X values and four Y values, and the last Y has no position. If the caller then moves on by the Y length, it asks for X from offset 4 and the X value at index 3 is never fetched. With a combined read, the same two arrays come back as 0.0, 0.1, 0.2 and 5, 6, 7. The value 8 is held back, and the next request from offset 3 should return it together with its X value.

I want one public method, ReadChannelDataXY, that finds the channel once and reads both axes from it with the same offset. A single lookup narrows the window but does not close it: ReadX and ReadY are still two calls on the channel wrapper, and the underlying data may grow between them. So equal length has to be enforced and not assumed. I cut both arrays to the shorter count, and I put that in the constructor of the small result type, so that no ChannelPoints instance can exist with unequal arrays.

Cutting is the right direction because both reads start at the same offset, so any surplus sits at the tail. Padding the shorter axis would invent samples, and throwing would turn an ordinary moment of acquisition into an error. The one assumption is that offset is a start index for both ReadX and ReadY. The name and the way it is passed through say so, but that is still worth checking in the channel wrapper, because an offset with another meaning would break the alignment at the front.

For the result I prefer a nested class with X and Y over out parameters or a double[][]. Two out arrays of the same type are easy to swap at the call site, and a jagged array leaves the axis order to convention. A value tuple would read well, but it depends on the target framework, which I would have to check first. Nesting the type in the reader also avoids a clash with other names in the namespace. The arrays are copied while being cut, which is a modest cost for a polling read that normally fetches only the tail.

Channel lookup now has two users, so it moves out of ReadChannelData into FindChannel, together with the rule that ids match exactly and the first of several wins. It returns null for a missing chromatogram as well as for a missing channel, and ReadChannelData turns either into an empty array, which is the result both cases have now. For a channel id that does not exist, ReadChannelDataY still gives a zero-length array, and the combined read gives an object whose X and Y are both zero-length, never null.

The signatures of the two single-axis methods stay as they are, and so do the lambdas they pass, so the controller's Y call needs no change. They also keep returning everything the wrapper hands over, uncut, because a caller that only wants Y has no reason to wait for X. A short comment on ReadChannelDataX points to the combined read, since someone reaching for X most likely wants to pair it with Y. The header comment gets a sentence on the two ways of reading.

Tests can start with ChannelPoints alone, since it needs no chromatogram file. They should pin three X against four Y giving three of each with the leading values intact, the reverse case, equal lengths passing through with the same values, and one empty side emptying both. On the reader, an unknown channel id in a loaded chromatogram should give empty arrays from all three read methods, and for a finished chromatogram the combined read should equal the two separate reads at the same offset.

@@ -2,7 +2,8 @@
  * Serves chromatogram ids, channel lists and channel X/Y data by chromatogram id. Each
  * chromatogram is loaded at level All on first request and cached for later calls. Every entry
  * point goes through the indexer, which calls OpenToRead on the cached wrapper before returning
- * it. A missing chromatogram or channel yields an empty array rather than null.
+ * it. A missing chromatogram or channel yields an empty array rather than null. X and Y can be
+ * read one axis at a time, or together as points with equally long arrays.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,6 +20,24 @@
         /// the loader more than once for the same id, and it keeps only one result.
         /// </summary>
         private readonly ConcurrentDictionary<string, ChromatogramWrapper> _chromatograms = new ConcurrentDictionary<string, ChromatogramWrapper>();
+
+        /// <summary>
+        /// Points of one channel: X[i] and Y[i] belong together. Both arrays are cut to the shorter
+        /// one, because one axis can be ahead of the other while data is still being recorded.
+        /// </summary>
+        public sealed class ChannelPoints
+        {
+            public ChannelPoints(double[] x, double[] y)
+            {
+                var count = System.Math.Min(x.Length, y.Length);
+                X = x.Take(count).ToArray();
+                Y = y.Take(count).ToArray();
+            }
+
+            public double[] X { get; }
+
+            public double[] Y { get; }
+        }
 
         public ChromatogramReader()
         {
@@ -57,11 +76,27 @@
                        : new A4Channel[0];
         }
 
+        /// <summary>
+        /// Reads X and Y of one channel after a single lookup, both from the same offset. Values
+        /// that only one axis has so far are left out until a later call.
+        /// </summary>
+        public ChannelPoints ReadChannelDataXY(string chromatogramId, string channelId, int offset)
+        {
+            var channel = FindChannel(chromatogramId, channelId);
+            return channel == null
+                       ? new ChannelPoints(new double[0], new double[0])
+                       : new ChannelPoints(channel.ReadX(offset), channel.ReadY(offset));
+        }
+
         public double[] ReadChannelDataY(string chromatogramId, string channelId, int offset)
         {
             return ReadChannelData(chromatogramId, channelId, offset, (ch, o) => ch.ReadY(o));
         }
 
+        /// <summary>
+        /// X values alone. Their number can differ from that of a separate Y call while data is
+        /// still being recorded; ReadChannelDataXY returns both axes matched.
+        /// </summary>
         public double[] ReadChannelDataX(string chromatogramId, string channelId, int offset)
         {
             return ReadChannelData(chromatogramId, channelId, offset, (ch, o) => ch.ReadX(o));
@@ -69,19 +104,24 @@
 
         /// <summary>
         /// Shared by the X and Y readers: func picks the axis and offset is passed through
-        /// unchanged. Channels are matched by exact id, and if several share an id the first one
-        /// wins.
+        /// unchanged.
         /// </summary>
         private double[] ReadChannelData(string chromatogramId, string channelId, int offset, System.Func<ChromatogramChannelWrapper, int, double[]> func)
         {
+            var channel = FindChannel(chromatogramId, channelId);
+            return channel == null ? new double[0] : func(channel, offset);
+        }
+
+        /// <summary>
+        /// Channels are matched by exact id, and if several share an id the first one wins. Returns
+        /// null if the chromatogram or the channel is missing.
+        /// </summary>
+        private ChromatogramChannelWrapper FindChannel(string chromatogramId, string channelId)
+        {
             var chromatogram = this[chromatogramId];
-            if (chromatogram == null)
-            {
-                return new double[0];
-            }
-
-            var channel = chromatogram.Channels.FirstOrDefault(ch => ch.Channel.id == channelId);
-            return channel == null ? new double[0] : func(channel, offset);
+            return chromatogram != null
+                       ? chromatogram.Channels.FirstOrDefault(ch => ch.Channel.id == channelId)
+                       : null;
         }
     }
 }
